The game can only ask a staff member whether they can move or act, and gets a bare yes or no. A player whose staff refuse an order cannot be told if they are terrorized, disabled, tied up in a long action, out of moves or never able to do it, nor how long to wait. We want the model to give the reason, the number of turns to wait and the moves and actions left this turn. The existing yes/no answers must stay as they are. Disable and busy counters should also never drop below zero, even briefly, when a turn resets.

CanMove and CanExecuteActions each fold four conditions into one boolean: the per-turn counter must be below its maximum, and DisableCount, TerrorCount and ActionTurnsCount must all be zero or less. Everything needed to explain a refusal is in those expressions, but it is thrown away as soon as they are evaluated. StaffActionsManagerView, for one, asks `!staff.CanExecuteActions()` and learns nothing beyond that.

A view could read the counters itself and rebuild the explanation. That would put a second copy of the rule outside the model, and the rule already exists twice here, once for moves and once for actions. If a further effect were added, each copy would have to be found. I would rather have one place that decides the reason and let the booleans follow from it, so the two can never disagree.

So I want a small enumeration of states: available, exhausted for this turn, busy with a long action, disabled, terrorized, and incapable. MoveAvailability and ActionAvailability return one of these, and CanMove and CanExecuteActions just compare with Available. I nest the enumeration in StaffViewModel because it describes only this class and needs no file of its own.

Several effects can apply at once, so one has to be chosen. A fixed ranking is the obvious option, but it reads badly next to a waiting time: a member terrorized for 1 turn and disabled for 3 would be shown as terrorized with a wait of 3. I pick the effect with the highest count instead, so the reason and the number belong together. On a tie, terror comes first, then disabling, then the long action.

The incapable state deserves its own value. If maxMoveCount is 0, the present comparison `moveCount < maxMoveCount` is false at 0 and will be false again after every reset, since the reset puts moveCount back to 0. Calling that exhausted would promise the player a move next turn that never comes. I check it before the effects, because clearing an effect does not help such a member either.

I have to keep the booleans exact. Available is returned only if the highest of the three effect counts is not above zero and the used count is below the maximum, which is the same conjunction as today. The incapable check also requires the used count to have reached the maximum. That matters for a counter that has been set below zero from outside, perhaps to grant an extra move: with a maximum of 0 and a count of -1, CanMove says yes today and must still say yes.

Take a member with moveCount 0, maxMoveCount 1, DisableCount 2, ActionTurnsCount 1 and TerrorCount 0. Today CanMove gives false and that is all. With the new lines the highest count is 2, it belongs to DisableCount, MoveAvailability is Disabled, TurnsUntilCanMove is 2 and CanMove is still false. With all three effects at 0 and moveCount at 1, the reason becomes Exhausted and the wait is 1.

For the waiting time I use a nullable integer: 0 when available, 1 when only this turn's allowance is spent, the highest effect count when an effect holds the member back, and null when waiting is useless. A sentinel such as -1 would be easy to print by accident, while null makes the caller think about the case. Since any active effect counts at least 1, it also covers an allowance that is spent at the same time.

Terror is the one slightly loose part. ResetForTurn lowers DisableCount and ActionTurnsCount but not TerrorCount, which is counted down in UpdateEffectsByOpponent. If that runs once per round, as is probably the case, the highest count is still the right number of turns. The call order in the turn flow still has to be checked, and I put the distinction in the comment on ResetForTurn so it is not missed.

The reset has its own flaw. It subtracts 1 first and repairs a negative result afterwards, so a DisableCount of 0 is set to -1 and then to 0 on every turn, and ActionTurnsCount goes the same way. These are model properties that views probably observe, so a countdown on screen could briefly receive -1. Once the model offers waiting times meant for display, that intermediate value becomes more than a cosmetic matter.

I compute the lowered value before assigning it, with a lower bound of 0. A count of 2 becomes 1 under both versions, a count of 0 ends at 0 in both, and a stray negative such as -3 also ends at 0 in both. Only the passing -1 disappears. I considered a plain guard that lowers the count when it is above zero, but that would leave the -3 in place, and DisableStaffById adds 1 to whatever is there, so the end result would change.

Moves and actions left are simple differences, but they need a lower bound as well. An action uses up a move too, so a member with maxMoveCount 1 who moves and then acts ends with moveCount 2, and the bare difference would be -1. RemainingMoves returns 0 there. Both values describe this turn's allowance only and ignore effects; a disabled member may still have 1 move left on paper, and the availability explains why it cannot be used.

I do not add ready-made localized sentences. LocalizedAbilityDescription builds its key from text under "AbilityDescription/", and something similar would be possible for the reasons, but it needs entries in the translation data, and without them players would probably see raw keys. The views can choose wording from the enumeration value. The new values are also all derived from counters the model already holds, so nothing extra has to be stored in a saved game.

A test should pin each state for both moves and actions, the tie between equal counts, the choice of the longest effect, and the null wait for a maximum of 0. It should also compare the booleans with the old conjunction over a small grid of counter values, including a negative used count. For the reset, it should observe DisableCount and ActionTurnsCount starting at 0 and confirm that no negative value is ever published. The existing expectation that ActionTurnsCount is 2 in the staff action tests stays valid, because how that counter is raised does not change.

@@ -32,6 +32,21 @@
         StaffType.Courier, StaffType.Reporter, StaffType.Activist, StaffType.Preacher
     };
 
+    /// <summary>
+    /// Tells whether a staff member can move or act right now and, if not, what holds them back.
+    /// </summary>
+    public enum StaffAvailability {
+        Available,
+        //The moves or actions of this turn are used up.
+        Exhausted,
+        //Still occupied by an action that takes several turns.
+        Busy,
+        Disabled,
+        Terrorized,
+        //The maximum is zero, so waiting does not help.
+        Incapable
+    }
+
     #region constructors
 
     public StaffViewModel(StaffControllerBase controller, bool initialize = true)
@@ -43,25 +58,41 @@
 
     #endregion
 
+    /// <summary>
+    /// Whether the staff can move now, or the reason why not.
+    /// </summary>
+    public StaffAvailability MoveAvailability {
+        get {
+            return ComputeAvailability(moveCount, maxMoveCount);
+        }
+    }
+
+    /// <summary>
+    /// Whether the staff can execute actions now, or the reason why not.
+    /// </summary>
+    public StaffAvailability ActionAvailability {
+        get {
+            return ComputeAvailability(actionCount, maxActionCount);
+        }
+    }
+
     public bool CanMove() {
-        return (moveCount < maxMoveCount) && (DisableCount <= 0) && (TerrorCount <= 0) && (ActionTurnsCount <= 0);
+        return MoveAvailability == StaffAvailability.Available;
     }
 
     public bool CanExecuteActions() {
-        return (actionCount < maxActionCount) && (DisableCount <= 0) && (TerrorCount <= 0) && (ActionTurnsCount <= 0);
-    }
-
+        return ActionAvailability == StaffAvailability.Available;
+    }
+
+    /// <summary>
+    /// Restores the moves and actions and counts down the effects that run out on the staff's own turn.
+    /// Terror is not one of them, see UpdateEffectsByOpponent.
+    /// </summary>
     public void ResetForTurn() {
         moveCount = 0;
         actionCount = 0;
-        DisableCount -= 1;
-        if (DisableCount < 0) {
-            DisableCount = 0;
-        }
-        ActionTurnsCount -= 1;
-        if (ActionTurnsCount < 0) {
-            ActionTurnsCount = 0;
-        }
+        DisableCount = CountDown(DisableCount);
+        ActionTurnsCount = CountDown(ActionTurnsCount);
     }
 
     /// <summary>
@@ -83,6 +114,25 @@
         ActionTurnsCount += actionTurnsCount;
     }
 
+    /// <summary>
+    /// Moves left this turn, regardless of any effects. An action uses up a move too,
+    /// so moveCount can exceed maxMoveCount.
+    /// </summary>
+    public int RemainingMoves {
+        get {
+            return Mathf.Max(0, maxMoveCount - moveCount);
+        }
+    }
+
+    /// <summary>
+    /// Actions left this turn, regardless of any effects.
+    /// </summary>
+    public int RemainingActions {
+        get {
+            return Mathf.Max(0, maxActionCount - actionCount);
+        }
+    }
+
     public void ConsumeMove() {
         moveCount++;
     }
@@ -104,6 +154,24 @@
 
             baseSalary += CandidateBonusController.GetTotalBonusAmount(ParentCandidate.Bonuses, Game.CandidateBonusType.SALARY_MODIFIER);
             return Mathf.CeilToInt(baseSalary / 5.0f);
+        }
+    }
+
+    /// <summary>
+    /// Turns to wait until the staff can move: 0 if they can move now, null if they never can.
+    /// </summary>
+    public int? TurnsUntilCanMove {
+        get {
+            return ComputeTurnsUntilAvailable(MoveAvailability);
+        }
+    }
+
+    /// <summary>
+    /// Turns to wait until the staff can execute actions: 0 if they can now, null if they never can.
+    /// </summary>
+    public int? TurnsUntilCanExecuteActions {
+        get {
+            return ComputeTurnsUntilAvailable(ActionAvailability);
         }
     }
 
@@ -599,6 +667,46 @@
     #endregion
 
     #region internals
+
+    /// <summary>
+    /// Lowers an effect counter by one turn without ever passing below zero.
+    /// </summary>
+    private static int CountDown(int count) {
+        return Mathf.Max(0, count - 1);
+    }
+
+    /// <summary>
+    /// If several effects are active, the one that lasts longest is reported.
+    /// </summary>
+    private StaffAvailability ComputeAvailability(int usedCount, int maxCount) {
+        if ((maxCount <= 0) && (usedCount >= maxCount)) {
+            return StaffAvailability.Incapable;
+        }
+        int longestEffect = Mathf.Max(TerrorCount, DisableCount, ActionTurnsCount);
+        if (longestEffect > 0) {
+            if (TerrorCount == longestEffect) {
+                return StaffAvailability.Terrorized;
+            }
+            if (DisableCount == longestEffect) {
+                return StaffAvailability.Disabled;
+            }
+            return StaffAvailability.Busy;
+        }
+        return (usedCount < maxCount) ? StaffAvailability.Available : StaffAvailability.Exhausted;
+    }
+
+    private int? ComputeTurnsUntilAvailable(StaffAvailability availability) {
+        switch (availability) {
+            case StaffAvailability.Available:
+                return 0;
+            case StaffAvailability.Exhausted:
+                return 1;
+            case StaffAvailability.Incapable:
+                return null;
+            default:
+                return Mathf.Max(TerrorCount, DisableCount, ActionTurnsCount);
+        }
+    }
 
     protected override void WireCommands(Controller controller) {
         var staffController = controller as StaffControllerBase;
